Opening a model for a test can go wrong without the test learning why. When the minute runs out, `OpenedModel.Open` returns with `failure` still null, so the test goes on and fails later on something unrelated. When starting the runtime or the test's own condition throws, the exception stays inside the window's event handlers and the run can hang. `failure` should be null only when the awaited state was really reached. Otherwise it should hold the exception, or say that the wait ended early and how far loading had got.

`Open` has one channel for telling a test that something went wrong, the `failure` out parameter, and today only the `ModelLoadingFailed` event ever writes to it. The other ways for the wait to end badly leave it null. A null `failure` therefore means either that `bDone` returned true or that nobody noted what happened, and a test cannot tell the two apart.

The timeout is the plainest case. The tick closes the form when `fail` is set, when `DateTime.Now > end`, or when the model is loaded and `bDone(runtime)` is true, and nothing records which of these it was. Take a model whose block never arrives, with a condition that checks for block (1, 1). After sixty seconds the form closes, `failure` is null, and a caller that then fetches the block gets null. The test probably fails on that null block, far from the cause. With the change, the same run hands back a `TimeoutException` that names the model file and says the block manager was there but the awaited state was not reached.

Exceptions inside the handlers are worse. The timer starts on the last line of the `Shown` handler, so if `GetInstance` or `StreamModel` throws, it never starts, and the timer is the only thing here that closes the form. Unless the process has chosen another mode for unhandled exceptions, Windows Forms catches the exception itself and puts up a dialog, which on an unattended machine means a hang. Even if someone dismisses it, the sixty second limit never applies, because only the tick checks it. So I want that body in a try, with a catch that stores the exception and closes the form itself.

The tick has a similar weakness. `bDone` is test code and may well throw, for instance on an unexpected state in the model. Today that leaves the handler on every tick, fifty milliseconds apart, with the timer still running. If I catch it there and store it in `fail`, the first throw ends the wait and the test receives the real exception. I catch `Exception` in both handlers on purpose: whatever is caught goes out through `failure`, unless an earlier failure is already stored there.

One alternative is to let `Open` throw. The signature already has an out parameter for this, though, and the callers are written around it: they take the runtime and `failure` from the same call. Throwing would also lose the reference to a runtime that has been created and that the caller is supposed to dispose. Switching the process-wide exception mode of Windows Forms is another option, but it reaches well beyond this helper and would still leave the timeout silent. Filling `failure` fits what is there.

To know whether the wait succeeded I need an explicit `done` flag, set only when the loaded checks and `bDone` all hold. It never goes back to false, so a late tick cannot undo a success. After `Application.Run` returns, a null `fail` together with a false `done` means the window closed for some other reason. Past `end` that is the timeout; before it, someone has closed the window by hand, and an `InvalidOperationException` says so. Both messages carry the same short account of how far loading got.

Order matters in a few spots. The condition is now evaluated before the clock, so a state that is reached by the last tick counts as success, where today an expired clock skips `bDone` altogether. When a loading failure has already been stored and the handler then throws as well, I keep the stored one, as it is probably the cause. The state is read after the form has closed, and I allow for a null runtime or a null `Model` there so that building the message does not itself throw.

Callers will notice two things. A timeout now gives a non-null `failure`, so a test that deliberately lets the minute pass and expects null would break; I doubt there is one, but the conditions passed in still have to be checked for it. The returned runtime can also be null alongside a `failure` when creation threw, so a cleanup that calls `Dispose` without a null check would hide the reason. The summary comment needs to state both rules.

The behaviour worth pinning down is small: a condition that throws should come back as that same exception in `failure`, well before the minute is over, and a condition that is simply true should still give null. The timeout itself is awkward to test, as the limit is fixed and such a test would take the full minute, so I would check that path by reading rather than slow every run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Opens a model file as the program does: a window, the runtime on its handle, and the
     /// message loop running until bDone reports what the test waits for (or a minute has passed).
-    /// The caller disposes the runtime.
+    /// failure is null only when bDone reported it; otherwise it tells why the wait ended.
+    /// The caller disposes the runtime, which is null when it could not be created.
     /// </summary>
     internal static class OpenedModel
     {
@@ -18,30 +19,63 @@
         {
             Runtime runtime = null;
             Exception fail = null;
+            bool done = false;
             DateTime end = DateTime.Now.AddSeconds(60);
             using (var form = new Form { Width = 320, Height = 240 })
             using (var timer = new Timer { Interval = 50 })
             {
                 form.Shown += (s, e) =>
                 {
-                    // the runtime is one per process: a runtime that an earlier test left open
-                    // would be handed out instead of a new one on this window
-                    Runtime.Instance?.Dispose();
-                    Runtime.Instance = null;
-                    runtime = Runtime.GetInstance(SmallModelWriter.ApplicationId, form.Handle, 0);
-                    runtime.ModelLoadingFailed += (s2, e2) => fail = e2.Value.value2;
-                    runtime.StreamModel(strCcfFile);
-                    timer.Start();
+                    try
+                    {
+                        // the runtime is one per process: a runtime that an earlier test left open
+                        // would be handed out instead of a new one on this window
+                        Runtime.Instance?.Dispose();
+                        Runtime.Instance = null;
+                        runtime = Runtime.GetInstance(SmallModelWriter.ApplicationId, form.Handle, 0);
+                        runtime.ModelLoadingFailed += (s2, e2) => fail = e2.Value.value2;
+                        runtime.StreamModel(strCcfFile);
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // the timer does not run yet, so nothing else would close the window
+                        fail = fail ?? ex;
+                        form.Close();
+                    }
                 };
                 timer.Tick += (s, e) =>
                 {
-                    if (fail != null || DateTime.Now > end || (runtime.IsModelLoaded && runtime.Model.BlockManager != null && bDone(runtime)))
+                    try
+                    {
+                        if (fail == null && runtime.IsModelLoaded && runtime.Model.BlockManager != null && bDone(runtime))
+                            done = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        fail = fail ?? ex;
+                    }
+                    if (done || fail != null || DateTime.Now > end)
                         form.Close();
                 };
                 Application.Run(form);
+                // the time was up, or somebody closed the window by hand
+                if (fail == null && !done)
+                    fail = NotDone(strCcfFile, runtime, DateTime.Now > end);
             }
             failure = fail;
             return runtime;
+        }
+
+        /// <summary>Why the window closed although bDone had not reported what the test waits for.</summary>
+        private static Exception NotDone(string strCcfFile, Runtime runtime, bool timedOut)
+        {
+            string state = runtime == null || !runtime.IsModelLoaded ? "the model was not loaded"
+                : runtime.Model?.BlockManager == null ? "the model was loaded, but had no block manager"
+                : "the block manager was there, but the awaited state was not reached";
+            if (timedOut)
+                return new TimeoutException("Gave up after a minute on " + strCcfFile + ": " + state);
+            return new InvalidOperationException("The window was closed too early on " + strCcfFile + ": " + state);
         }
 
         /// <summary>The loaded geometry of the block, or null while it is not loaded.</summary>
